When an incoming push message cannot be turned into a notification, the failure vanishes without a trace. Both handlers swallow every exception in empty catch blocks. Messages that arrive without a data payload are ignored just as quietly. On a device without usable vibration hardware, the vibration step can fail after the notification is already up, and that failure is hidden the same way. Failures should leave a clear log entry saying what went wrong and for which message or topic.

Today OnMessageReceived only acts when message.Data.Count is above zero. It calls SendNotificationData inside a try whose catch block is empty. SendNotificationData wraps most of its own body the same way: reading the extras, building the PendingIntent and the NotificationCompat builder, calling Notify, and vibrating. Its catch is also empty. Whatever throws, the service carries on as if the message had been handled, and nothing reaches logcat. The class already defines TAG, and MyFirebaseIIDService uses Log.Debug elsewhere in the file, so diagnostics are clearly expected here. The catch blocks just never use them.

I want each catch to name the exception and say where it came from. The inner catch in SendNotificationData knows the topic it was working on. The outer catch in OnMessageReceived knows message.From and also covers anything thrown before the inner try, such as the Intent construction and the PutExtra loop. I log with Log.Error and the full exception text but still do not rethrow. An exception escaping OnMessageReceived would probably take down the service's message handling, and the existing code deliberately keeps it contained. If the inner catch rethrew, the outer one would log the same exception twice, so it does not.

The vibration call is the one failure the code can predict. The Vibrator fetched from the application context may be null or may report that there is no vibrator hardware. Either way the Vibrate(3000) call should be skipped rather than run into an exception after Notify has already succeeded. Checking vib != null && vib.HasVibrator and logging a debug line otherwise keeps that ordinary case out of the error path. The rest of the builder chain and the Notify call stay exactly as they are.

A message with an empty data map is not an error, but today it disappears without a word. An else branch with Log.Warn mentioning message.From makes it visible when a sender forgets the data payload. I am not changing what gets displayed for partial payloads. A missing topic or body still concatenates to whatever the string values are, exactly as before.

Take a data message with topic "Maint" and body "Leak" on a tablet whose Vibrator reports no hardware. Under the present lines the notification "Maint Leak" appears, and if the vibrator call throws, the catch eats it silently. Under the new lines the same notification appears, vibration is skipped, and a debug line says so. If instead building the notification throws, today nothing shows and nothing is logged. Afterwards there is an error entry naming topic 'Maint' and the exception. A message with an empty data map now produces a warning naming its sender instead of silence. A test should check that no exception leaves OnMessageReceived in any of these cases, and that a device without a vibrator still gets the notification.

@@ -49,10 +49,14 @@
                 {
                     SendNotificationData(message.Data);
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    Log.Error(TAG, "Failed to handle data message from " + message.From + ": " + ex);
                 }
+            }
+            else
+            {
+                Log.Warn(TAG, "Received message from " + message.From + " with no data payload; nothing to show");
             }
         }
 
@@ -103,14 +107,20 @@
                 notificationManager.Notify(MainActivity.NOTIFICATION_ID, notificationBuilder.Build());
 
                 //vibrate for 3 sec (redundant on 7.1)
+                //not every device has a vibrator; skip it instead of failing after the notification is shown
                 Vibrator vib = (Vibrator)this.ApplicationContext.GetSystemService(Context.VibratorService);
-                vib.Vibrate(3000);
-
-
+                if (vib != null && vib.HasVibrator)
+                {
+                    vib.Vibrate(3000);
+                }
+                else
+                {
+                    Log.Debug(TAG, "No vibrator available, skipping vibration");
+                }
             }
-            catch
+            catch (Exception ex)
             {
-
+                Log.Error(TAG, "Failed to show notification for topic '" + topic + "': " + ex);
             }
 
 
